The quadratic-equation view model writes A, B and C into the coefficient object but never tells bindings about it. A second view bound to the same coefficient, or a binding that re-reads after a change, stays out of date. X1 and X2 also keep showing the roots of the last solved equation after the user edits a coefficient, and nothing tells the view that they no longer match. Coefficient changes should be announced. The view model should also expose whether the displayed roots still belong to the current coefficients, so the UI can mark old results until the equation is solved again.

Today each of the three coefficient setters does the same work. It reads `CzyIstniejąRozwiązania`, writes the value into `współczynniki`, and raises `CanExecuteChanged` on the command if the flag flipped. Nothing else happens. `onPropertyChanged` takes no arguments and only ever announces "X1" and "X2", and its comment says so. It is called only from the command's execute lambda. A binding on A, B or C therefore gets no signal when the value changes through the view model.

The X1 and X2 getters read straight from the solver. The header comment says they show new coefficients only after the command runs. That is intended, and I keep it, because solving on every keystroke would mean calling the solver with coefficients that may have no solution. The gap is that the view cannot tell when the two numbers are old. Take the default x² − 2x + 1. After one run X1 and X2 are probably both 1. If the user then sets A to 2, both still read 1, and nothing anywhere says they describe a different equation.

So I want two things. First, the coefficient properties announce their own changes. Second, a read-only boolean, `CzyWynikAktualny`, is true only while X1 and X2 were computed from the coefficients held now. It starts false, because before the first run the solver has produced nothing for these coefficients. A change to a coefficient makes it false. A successful run of the command makes it true. Each time it flips, it is announced.

The setters are already three copies of one sequence, and adding a notification and the staleness logic to each would triple it again. I move the sequence into one private helper, `zmieńWspółczynnik`. It takes the current value, the new value, a small delegate that writes the new value, and the property name to announce. Each setter then becomes a single call. The comment about reading the flag before the write moves with that logic into the helper's summary, where it still describes what happens. The delegate needs `Action<double>`, so `using System;` joins the imports. The helper still goes through the `Rozwiąż` getter for the cast to `RelayCommand`, so the comment in that getter about the setters creating the command stays true.

The helper returns early when the new value equals the current one. Two-way bindings often write back the same value, and without the check every such write would announce the property and mark the roots stale for no reason. This check does not change when `CanExecuteChanged` fires. Writing an equal value could never flip the solvability flag before, so no event came from it then and none comes now. The sequences the command tests rely on keep the same number of raises: B to 0, C to 2, C to -1, A to 0, each a real change. I compare with `Equals` rather than `==` so that writing NaN over NaN also counts as no change. With `==` it would count as a new value every time.

Inside the helper, when the value does change, the order is: read the old flag, write, raise `CanExecuteChanged` if the flag flipped, announce the coefficient by name, and finally, if the roots were current, clear `wynikAktualny` and announce "CzyWynikAktualny". The staleness flag is announced only when it actually goes from true to false. A run of edits after one solve produces a single staleness notification, not one per keystroke.

`onPropertyChanged` becomes a general raiser that takes `params string[]` and raises one event per name in the given order. It copies the event into a local first, so the check against null and the calls see the same handler list. The execute lambda now calls it with "X1" and "X2". Those two notifications still come in the same order and still come after `model.Rozwiąż`, so the existing comment there stays accurate. The summary of `onPropertyChanged` no longer says that coefficients are never announced, because that is no longer true. I also update the header comment to say that setting a coefficient announces it and marks the roots out of date.

In the execute lambda I set `wynikAktualny` to true only after `this.model.Rozwiąż` returns. If the solver throws, the roots are not refreshed and the flag rightly stays false. The "CzyWynikAktualny" notification comes after the X1 and X2 notifications, and only when the flag actually went from false to true, so a repeated run on unchanged coefficients announces just the roots, as it does now. A handler that reads X1 during any of these notifications sees the new roots, because the solver has already run. That matters for the existing test that checks X1 of -1 and X2 of 2 from inside its handler. That test sets A to 2 in the initializer, which changes A from 1 and leaves the flag false. It then subscribes, and on execution receives "X1", "X2" and then "CzyWynikAktualny". The third event is new, and it is the visible consequence this task asks for.

Here is a concrete trace. Start from the defaults 1, -2, 1 and set B to 0. Today the only visible effect is one `CanExecuteChanged`, because the equation x² + 1 has no real roots. With the new lines that event still fires, and "B" is also announced. "CzyWynikAktualny" is not announced, because it was already false before any run. Now take the defaults, execute, and set C to 1. Today nothing happens, and with the new lines nothing happens either, because the value is equal. Execute on the defaults, then set A to 2. Today the only notification is one `CanExecuteChanged`, because 2x² − 2x + 1 has no real roots, and X1 silently stays at its old value. With the new lines that event still fires, "A" is announced after it, and `CzyWynikAktualny` drops to false and is announced.

I keep the object initializer path in mind. Setting A, B or C in an initializer runs the helper before anyone subscribes, and `onPropertyChanged` handles a null event, so constructing the view model behaves as before. The field initializer for `wynikAktualny` runs before any initializer setter, so those setters see false and raise nothing extra.

Tests should pin down several things. Setting a coefficient to a different value raises a change named after it. Setting it to the same value raises nothing at all. `CzyWynikAktualny` is false on a fresh instance, true after `Rozwiąż.Execute`, and false again after any real coefficient change, with exactly one notification per flip. The existing `CanExecuteChanged` counts stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Exposes the coefficients and roots of a quadratic equation for data binding. Setting A, B or C
- * writes into one shared coefficient object and, when needed, updates whether the solve command
- * may run. Running that command passes the same coefficients to the solver and then tells bindings
- * that X1 and X2 changed. The roots are read straight from the solver, so they show new
- * coefficients only after the command has run.
+ * to a different value writes into one shared coefficient object, announces the change, marks the
+ * roots as out of date and, when needed, updates whether the solve command may run. Running that
+ * command passes the same coefficients to the solver and then tells bindings that X1 and X2
+ * changed. The roots are read straight from the solver, so they show new coefficients only after
+ * the command has run; CzyWynikAktualny tells whether they still match the coefficients.
  */
+using System;
 using System.Windows.Input;
 using System.ComponentModel;
 
@@ -31,6 +33,19 @@
                 return this.model.X2;
             }
         }
+        /// <summary>
+        /// Tells whether X1 and X2 were computed from the coefficients currently held; it is false
+        /// before the first run and after any coefficient change until the command runs again.
+        /// </summary>
+        public bool CzyWynikAktualny
+        {
+            get
+            {
+                return this.wynikAktualny;
+            }
+        }
+        bool wynikAktualny = false;
+
         public double A
         {
             get
@@ -39,12 +54,7 @@
             }
             set
             {
-                // Reads the solvability flag before the write, so the command's enabled state is
-                // refreshed only when the flag actually flips, for example from true to false.
-                bool istniałyRozwiązania = this.współczynniki.CzyIstniejąRozwiązania;
-                this.współczynniki.A = value;
-                if (this.współczynniki.CzyIstniejąRozwiązania != istniałyRozwiązania)
-                    (this.Rozwiąż as RelayCommand).RaiseCanExecuteChangedEvent();
+                this.zmieńWspółczynnik(this.współczynniki.A, value, (nowa) => this.współczynniki.A = nowa, "A");
             }
         }
         public double B
@@ -55,10 +65,7 @@
             }
             set
             {
-                bool istniałyRozwiązania = this.współczynniki.CzyIstniejąRozwiązania;
-                this.współczynniki.B = value;
-                if (this.współczynniki.CzyIstniejąRozwiązania != istniałyRozwiązania)
-                    (this.Rozwiąż as RelayCommand).RaiseCanExecuteChangedEvent();
+                this.zmieńWspółczynnik(this.współczynniki.B, value, (nowa) => this.współczynniki.B = nowa, "B");
             }
         }
         public double C
@@ -69,10 +76,7 @@
             }
             set
             {
-                bool istniałyRozwiązania = this.współczynniki.CzyIstniejąRozwiązania;
-                this.współczynniki.C = value;
-                if (this.współczynniki.CzyIstniejąRozwiązania != istniałyRozwiązania)
-                    (this.Rozwiąż as RelayCommand).RaiseCanExecuteChangedEvent();
+                this.zmieńWspółczynnik(this.współczynniki.C, value, (nowa) => this.współczynniki.C = nowa, "C");
             }
         }
 
@@ -85,15 +89,37 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises change notifications only for the two root properties; the coefficient properties
-        /// are not announced here.
+        /// Raises change notifications for the given property names, in the order given.
         /// </summary>
-        void onPropertyChanged()
+        void onPropertyChanged(params string[] nazwyWłaściwości)
         {
-            if (this.PropertyChanged != null)
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs("X1"));
-                this.PropertyChanged(this, new PropertyChangedEventArgs("X2"));
+                foreach (string nazwa in nazwyWłaściwości)
+                    handler(this, new PropertyChangedEventArgs(nazwa));
+            }
+        }
+
+        /// <summary>
+        /// Writes one coefficient only when it really changes. The solvability flag is read before
+        /// the write, so the command's enabled state is refreshed only when the flag actually
+        /// flips, for example from true to false. The coefficient itself is then announced, and
+        /// the roots are marked as out of date.
+        /// </summary>
+        void zmieńWspółczynnik(double bieżąca, double nowa, Action<double> zapisz, string nazwa)
+        {
+            if (bieżąca.Equals(nowa))
+                return;
+            bool istniałyRozwiązania = this.współczynniki.CzyIstniejąRozwiązania;
+            zapisz(nowa);
+            if (this.współczynniki.CzyIstniejąRozwiązania != istniałyRozwiązania)
+                (this.Rozwiąż as RelayCommand).RaiseCanExecuteChangedEvent();
+            this.onPropertyChanged(nazwa);
+            if (this.wynikAktualny)
+            {
+                this.wynikAktualny = false;
+                this.onPropertyChanged("CzyWynikAktualny");
             }
         }
 
@@ -113,9 +139,13 @@
                         (parameter) =>
                         {
                             this.model.Rozwiąż(this.współczynniki);
+                            bool byłAktualny = this.wynikAktualny;
+                            this.wynikAktualny = true;
                             // The notification comes after the solve so bindings read the updated
                             // roots.
-                            this.onPropertyChanged();
+                            this.onPropertyChanged("X1", "X2");
+                            if (!byłAktualny)
+                                this.onPropertyChanged("CzyWynikAktualny");
                         },
                         (parameter) => this.współczynniki.CzyIstniejąRozwiązania
                         );
